The screen tests never close a dialog without answering it except by accident. The message box is closed only when the button under test is hidden, so the yes/yes-all/no/cancel mode never takes that path. The login dialog is only ever ended by Return or Escape. Closing either dialog without an answer, as with the title-bar close button, should be checked to give Cancel, and the login should keep no password.

In the message box test, each row of the table runs once per button. The callback clicks the button when it is visible and calls form.Close() when it is not, and a hidden button is asserted to give DialogResult.Cancel. Closing without an answer is therefore tested only as a side effect of a button being hidden. mode_yesyesallnocancel has all four answers set and none of them is None, so every run of that row clicks a button. Its Cancel comes from pressing Button4, not from closing. For mode_ok, Button2 to Button4 are hidden, so that mode reaches the close path three times. The row that most needs the path, the one with the most answers, never reaches it.

The login test covers Return, which gives OK with Password "abcd", and Escape, which gives Cancel with Password "" even though "typed" is in the box. A user can also just close the window. If Password were read from the text box, or filled in by a closing handler, that path would hand back typed text together with a Cancel result. Neither key case would catch this.

I want one explicit close-without-answer run per message box mode, placed after the button loop for the row. It should not be folded into the per-button loop. Each ShowDialog needs a fresh box, and the button loop's assertions are keyed to button positions. A separate run keeps those assertions as they are and drops no check. For mode_yesyesallnocancel today there are four runs with results Yes, Ignore, No and Cancel, and every one comes from a click. With the new run there is a fifth one, in which the callback only calls form.Close(), and it must give Cancel. For mode_ok the extra run overlaps with the hidden-button runs, but a uniform check for every mode is clearer than singling out one row.

For the login, I follow the pattern the Escape case already uses. I create a fresh ZenroLiaLogin, because the previous one has closed. I take PasswordTextBox before the dialog opens, so the callback writes into the box that is shown. The callback sets the text to "typed" and calls form.Close() without invoking PasswordTextBox_KeyDown. The expected result is Cancel with Password "". Reusing the locals login, box, check and result keeps the style of the existing second case.

I also considered simulating Alt+F4 or sending a close message. form.Close() is what the existing hidden-button branch already relies on, and it probably goes through the same closing path as the title bar. Both new runs go through WhenOpen and call check() after ShowDialog returns, so a failure inside the modal loop still surfaces. The method name stays as it is, and a comment beside the new case explains what it adds.

@@ -55,6 +55,14 @@
                     Assert.True(expectVisible == visible, row.mode + " " + buttons[b]);
                     Assert.Equal(expectVisible ? row.answers[b] : DialogResult.Cancel, result);
                 }
+
+                // Closing the box without pressing any button must answer Cancel in every mode,
+                // including mode_yesyesallnocancel, where no button is hidden to reach that path.
+                EZMessageBox closed = new EZMessageBox { MessageMode = row.mode, Message = "message" };
+                Action closeCheck = WhenOpen<EZMessageBox>(form => form.Close());
+                DialogResult closedResult = closed.ShowDialog();
+                closeCheck();
+                Assert.Equal(DialogResult.Cancel, closedResult);
             }
         }
 
@@ -85,6 +93,20 @@
             {
                 box.Text = "typed";
                 Call(form, "PasswordTextBox_KeyDown", box, new KeyEventArgs(Keys.Escape));
+            });
+            result = login.ShowDialog();
+            check();
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("", login.Password);
+
+            // Closing the dialog without Return or Escape, as the title bar's close button would,
+            // must also give Cancel and leave Password empty although text was typed.
+            login = new ZenroLiaLogin();
+            box = Get<TextBox>(login, "PasswordTextBox");
+            check = WhenOpen<ZenroLiaLogin>(form =>
+            {
+                box.Text = "typed";
+                form.Close();
             });
             result = login.ShowDialog();
             check();
